Adding a product that is already stored leaves the old record in place. The lookup by Id then returns the older record, so its stale PluginUpdateDate is read instead of the new one. Callers need a way to have an add replace existing records with the same Id.

Today AddData and AddRangeData just append to the list and save. Nothing checks whether a record with the same Id is already there. The lookup by Id uses FirstOrDefault, so once a product has been added twice it returns the earliest record.

The plugin adds a fresh Product with PluginUpdateDate = DateTime.Now each time it touches a product. It later compares DateTime.Now against PluginUpdateDate with a 5-second window. So a product updated a second time is judged by its first timestamp. For example, stored {A, 10:00:00} followed by AddData({A, 10:05:00}) leaves two entries. At 10:05:02 GetData(A) returns the 10:00:00 record, and the difference is 5 min 2 s, not under 5 s. With replacement, only {A, 10:05:00} remains and the difference is 2 s.

I want this as an option rather than changing the default. The class deliberately allows duplicates; the RemoveData comment says so. SetData and RemoveAllData give callers whole-list control, and silently changing what AddData does could surprise them. So I'm adding an optional bool parameter, replaceExisting, defaulting to false, to both AddData and AddRangeData. Existing calls still compile and behave the same. I considered having GetData(Guid) return the last match instead. That hides the problem rather than fixing it, because the list keeps growing and the file keeps every stale record. It would also change a result callers already get.

For the single add, replacing means a RemoveAll on the item's Id before the Add. For the range, I collect the incoming Ids in a HashSet and remove any stored entry whose Id is in it, then AddRange. Duplicates inside the incoming list itself are kept as given; I'll say so in the comment. Both still call Save once, so the file is written once per call. The RemoveData comment claims the adders do not check for duplicates, which becomes only conditionally true, so I'll reword it. A test should cover three cases. Adding the same Id twice with replaceExisting leaves one entry, carrying the newer date. Without the flag it still leaves two. The range variant replaces only the Ids it carries and leaves other records untouched.

@@ -41,14 +41,30 @@
             }
         }
 
-        public static void AddData(Product item)
+        /// <summary>
+        /// When replaceExisting is true, stored entries with the same Id are removed before adding.
+        /// </summary>
+        public static void AddData(Product item, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                data.RemoveAll(a => a.Id == item.Id);
+            }
             data.Add(item);
             Save();
         }
 
-        public static void AddRangeData(List<Product> items)
+        /// <summary>
+        /// When replaceExisting is true, stored entries sharing an Id with any of items are removed
+        /// before adding; duplicates within items themselves are kept.
+        /// </summary>
+        public static void AddRangeData(List<Product> items, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                var ids = new HashSet<Guid>(items.Select(x => x.Id));
+                data.RemoveAll(a => ids.Contains(a.Id));
+            }
             data.AddRange(items);
             Save();
         }
@@ -104,8 +120,8 @@
         }
 
         /// <summary>
-        /// Removes every entry with a matching Id, since AddData and AddRangeData do not check for
-        /// duplicates.
+        /// Removes every entry with a matching Id, since AddData and AddRangeData keep duplicates
+        /// unless asked to replace existing entries.
         /// </summary>
         internal static void RemoveData(Guid id)
         {
